When a colour destroy goes off, every beam is given the distance to the farthest cell in its hit list, even when another piece has since taken over that cell's hit and it gets no beam. One distant cell lost to a rocket therefore skews the beams to the nearer ones. That distance is also taken from the tiles' transforms, while the hit delays use the tiles' own position. Beams should only be governed by cells that receive one, measured the same way as the delays, so beams and hits agree. Hit delays and which cells get beams must not change.

A colour destroy does two related things with distance. `GetUIHitDelay` turns the distance to a tile into the delay before that tile's hit lands, and `OnHit` launches a beam at each struck tile, handing every beam a shared `largestDistance`. The class summary promises that each hit lands as its beam arrives, so both sides ought to work from the same set of cells and the same measure. At the moment they share neither.

The set of cells is the clear fault. `OnHit` runs two loops over `data.childrens`. The first takes the maximum distance over all of them without any condition. The second skips a child when `target.pendingHitData` is no longer that child, because the cell's hit now comes from some other piece. So a cell that is refused a beam has already contributed to the number passed to every beam that does get launched.

Take a piece with three children at distances 2, 3 and 8, where the one at 8 has been taken over by another hit. Under the present lines the maximum is 8, the third child is then skipped, and the beams to the cells at 2 and 3 are both run with a `largestDistance` of 8. With the filter applied first, the maximum is taken over 2 and 3 only, so both beams receive 3. If all three cells still belong to this piece, the result is 8 either way, which is why the flaw only matters when several hits overlap.

What the effect does with that argument lives in `ColorDestroyEffect.RunEffect`. I infer from its name and from the fact that it is shared by all beams that it probably sets how long they stay up together, or scales them against each other. Either way a distance to a cell without a beam has no business in it. I should still check how `RunEffect` uses the value, mainly to confirm that a smaller number simply means a shorter shared run.

The second mismatch is how distance is measured. The delay uses `GetPosition()` on both tiles, while the maximum uses `transform.position`. For tiles at rest the two are probably equal, but nothing in this class guarantees it, and a difference would put the shared distance on another scale than the delays it has to match. I settle on `GetPosition()`, because the delay already depends on it and the delay is what decides when the board reacts. Switching the delay to the transform instead would risk moving hit timing, which is not wanted here.

The smallest repair would be to copy the `pendingHitData` test into the first loop. I prefer not to, because the fault comes precisely from two loops that each decide for themselves which children count, and a duplicated condition can drift apart again. Collecting the tiles once in `GetBeamTargets` and feeding that list to both the maximum and the launch makes disagreement impossible. A small `DistanceTo` does the same job for the measure, serving both `GetUIHitDelay` and `GetLargestDistance`. Launching a single beam then reads well as its own `RunBeam`, leaving `OnHit` with just the sequence of steps.

One ordering detail changes: ownership of every cell is now settled before the first beam starts, whereas the present loop tests each child just before launching its beam. That would only be noticeable if starting a beam altered `pendingHitData` on another tile, which seems unlikely for a visual effect. If it did, deciding everything up front would still be the sounder choice, since the maximum has to be known before any beam runs. The order of the beams stays the order of the children.

The empty cases hold up. With no children, or with every child taken over by other pieces, the target list is empty, the maximum is 0 and no beam is fetched from `ReferanceHandler`, so nothing visible happens, just as now. The `!disabled && ui != null` condition still encloses all of the beam work, and `DestroySelf` still follows it unconditionally, so a disabled piece or one without a `ui` goes away as before.

None of the public surface moves. Board code constructs `ColorDestroyLogic` with no arguments and that keeps working, and the overrides keep their signatures. The new methods are private to the class, written without a modifier like the `sign` field of the normal cube. The class summary gains a sentence about which cells set the shared distance, since that rule is easy to break again without noticing.

A test should build a hit with near and far children, point the far tile's `pendingHitData` at a different node, and check that only the near tiles get beams and that each beam receives the near maximum, 3 in the example above. A companion case with all children still owned should yield 8. It is also worth pinning that `GetUIHitDelay` still returns the `GetPosition()` distance multiplied by `ColorDestroyEffect.speed`, because that value must not shift.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// A colour destroy: hit or tapped, it strikes every cube of its colour (and the boosts a combo
-    /// flagged for it) with a beam, each hit landing as its beam arrives.
+    /// flagged for it) with a beam, each hit landing as its beam arrives. All beams share the distance
+    /// of the farthest cell that gets one; cells another piece hits first do not count.
     /// </summary>
     public class ColorDestroyLogic : PlayObjectBaseLogic
     {
@@ -119,28 +120,53 @@
 
         public override float GetUIHitDelay(Tile tile, List<Tile> hitableTiles)
         {
-            return Vector3.Distance(CurrentTile.GetPosition(), tile.GetPosition()) * ColorDestroyEffect.speed;
+            return DistanceTo(tile) * ColorDestroyEffect.speed;
         }
 
         public override void OnHit(HitTreeData data, CounterByReferance counter)
         {
             if (!disabled && ui != null)
             {
-                float largestDistance = 0;
-                for (int i = 0; i < data.childrens.Count; i++)
-                    largestDistance = Mathf.Max(largestDistance, Vector3.Distance(CurrentTile.transform.position, data.childrens[i].hitData.tile.transform.position));
-                for (int i = 0; i < data.childrens.Count; i++)
-                {
-                    // Only cells whose hit still comes from this piece get a beam.
-                    Tile target = data.childrens[i].hitData.tile;
-                    if (target.pendingHitData != data.childrens[i])
-                        continue;
-                    GameObject beam = ReferanceHandler.Get(ReferanceHandler.instance.Lightning);
-                    beam.SetActive(true);
-                    beam.GetComponent<ColorDestroyEffect>().RunEffect(CurrentTile, target, 1, largestDistance, 0, 0, false);
-                }
+                List<Tile> targets = GetBeamTargets(data);
+                float largestDistance = GetLargestDistance(targets);
+                for (int i = 0; i < targets.Count; i++)
+                    RunBeam(targets[i], largestDistance);
             }
             DestroySelf();
         }
+
+        /// <summary>The distance both the hit delays and the beams are timed by.</summary>
+        float DistanceTo(Tile tile)
+        {
+            return Vector3.Distance(CurrentTile.GetPosition(), tile.GetPosition());
+        }
+
+        /// <summary>Only cells whose hit still comes from this piece get a beam.</summary>
+        List<Tile> GetBeamTargets(HitTreeData data)
+        {
+            List<Tile> targets = new List<Tile>();
+            for (int i = 0; i < data.childrens.Count; i++)
+            {
+                Tile target = data.childrens[i].hitData.tile;
+                if (target.pendingHitData == data.childrens[i])
+                    targets.Add(target);
+            }
+            return targets;
+        }
+
+        float GetLargestDistance(List<Tile> targets)
+        {
+            float largestDistance = 0;
+            for (int i = 0; i < targets.Count; i++)
+                largestDistance = Mathf.Max(largestDistance, DistanceTo(targets[i]));
+            return largestDistance;
+        }
+
+        void RunBeam(Tile target, float largestDistance)
+        {
+            GameObject beam = ReferanceHandler.Get(ReferanceHandler.instance.Lightning);
+            beam.SetActive(true);
+            beam.GetComponent<ColorDestroyEffect>().RunEffect(CurrentTile, target, 1, largestDistance, 0, 0, false);
+        }
     }
 }
